Someone planning a snapshot operation on a virtual machine has to read several support flags and combine them by hand. Nothing links the flags, so reverting, locking or quiescing can still read as supported when snapshot operations as a whole are off. Let callers ask directly whether a snapshot can be created, given whether the machine already has one, whether it is powered off, and whether memory or quiescing is wanted. Let them also ask whether reverting and locking are possible. The existing flags must keep reading and storing exactly as they do now.

The capability object is a bag of plain booleans. Each flag is a bare get/set over a protected field, and the header comment says outright that there is no validation and no link between flags, so a caller checks every flag it relies on. For a feature that one flag describes, that is fine. For snapshots it is awkward, because a single request usually depends on more than one flag.

The setter of SnapshotOperationsSupported carries the clearest warning. Turning it off does not clear the related flags, and it names MultipleSnapshotsSupported and RevertToSnapshotSupported as examples. So an object can say that snapshot operations are unsupported and, in the same breath, that reverting is supported. A caller that reads only the specific flag gets a misleading yes. The comment on MultipleSnapshotsSupported likewise tells the caller to test both flags when several snapshots are needed.

That advice is correct but lives in comments, and every caller has to turn it into a condition again. The knowledge of which flags belong together is part of describing the capability, so I want it next to the flags. ConfigOption exposes a Capability through its Capabilities property, and CapabilityArray hands out Capability items through its indexer, so a question asked on the object itself is available wherever either of those is used.

One alternative is to link the flags: have the SnapshotOperationsSupported setter clear the others, or have the getters combine their field with the general one. I reject both. Clearing in the setter makes the result depend on the order in which the object is filled in, and combining in a getter changes what existing readers receive. These values are probably also copied to and from a server representation, and that must keep carrying exactly what was stored.

Another alternative is to add computed boolean properties. They would look just like reported flags, and whatever machinery walks over the properties of a data object would probably pick them up; I have not checked that, but methods avoid the question. They carry no FilteredAs attribute, they have no backing field, and the parentheses tell a reader that an answer is worked out rather than reported. So the class gets three methods, CanCreateSnapshot, CanRevertToSnapshot and CanLockSnapshots.

Creation is the one with conditions. CanCreateSnapshot takes four booleans: hasSnapshots, poweredOff, memory and quiesced. It first requires mSnapshotOperationsSupported. After that, each argument that is true brings in the one flag that covers it, and an argument that is false brings in nothing. A VM without multiple-snapshot support can therefore still take its first snapshot, and missing quiesce support does not block a request that never asks for quiescing.

I considered being cleverer about combinations, for instance ignoring memory when the VM is powered off. I leave that out. The flags say nothing about such a rule, and inventing one here would give an answer the reported data does not support. If a caller asks for both, both flags have to be true; a caller that knows memory is irrelevant passes false. Strictness errs towards no, which is the safer error before starting an operation.

Take an object with SnapshotOperationsSupported false and RevertToSnapshotSupported true. Today the only thing to read for reverting is the specific flag, and it gives true. That reading stays true, because the getter still returns the field, while CanRevertToSnapshot gives false, since it needs both fields. With SnapshotOperationsSupported set to true on the same object, CanRevertToSnapshot gives true as well.

For creation, take SnapshotOperationsSupported true, MultipleSnapshotsSupported false and QuiescedSnapshotsSupported true. Today a caller reads three separate values and has to know which of them matter. With the new method, CanCreateSnapshot(false, false, false, true) gives true, because only the general and quiesced flags are involved. CanCreateSnapshot(true, false, false, true) gives false, because the machine already has a snapshot and a second one is not supported.

Locking follows the same pattern as reverting. The getter comment notes that a VM can report snapshot support while LockSnapshotsSupported reads false; the opposite mix can be stored too, since the setter just assigns. CanLockSnapshots requires both, so a lock flag left on under disabled snapshot operations does not count. On a fresh object every flag is false, so all three methods answer false whatever arguments are given. That is a sensible reading of an object nobody has filled in, though it still cannot be told apart from a real no.

Some comments need to move with this. The header can no longer say that a caller always checks each flag itself, so it names the three methods and keeps the old advice for other groups. The remark in the SnapshotOperationsSupported setter gains the point that the new methods test this flag first. The MultipleSnapshotsSupported comment points to CanCreateSnapshot, and the quiesced getter's claim that nothing here checks it against SnapshotOperationsSupported has to be narrowed to the property, since a method in the class now does so.

A test should pin down three things. With SnapshotOperationsSupported false and every other snapshot flag true, all three methods return false. With it true, each of the four creation arguments fails only when its own flag is false, and passing false for that argument makes the missing flag irrelevant. Finally, setting SnapshotOperationsSupported to false after the others leaves RevertToSnapshotSupported, LockSnapshotsSupported and QuiescedSnapshotsSupported reading what was stored, which guards against anyone later moving the combination into the properties.

@@ -1,9 +1,11 @@
 /*
  * Carries a virtual machine's feature support flags as plain booleans, one per feature: snapshots,
  * console and display settings, NPIV, boot options, CPU layout and more. Each flag is a bare
- * get/set over a protected field, with no validation and no link between flags. A caller therefore
- * checks every flag it relies on. Because the fields are bool, not Nullable<bool>, a flag always
- * has a value, and a fresh object from NewInstance reads false everywhere until it is filled in.
+ * get/set over a protected field, with no validation and no link between flags. For snapshots,
+ * CanCreateSnapshot, CanRevertToSnapshot and CanLockSnapshots combine the flags that a request
+ * needs; for any other group a caller checks every flag it relies on. Because the fields are bool,
+ * not Nullable<bool>, a flag always has a value, and a fresh object from NewInstance reads false
+ * everywhere until it is filled in.
  */
 using Vmomi.Vm;
 using System;
@@ -44,7 +46,8 @@
             return mSnapshotOperationsSupported;
          }
          // Stores the value as given. Turning this off does not clear the related snapshot flags,
-         // such as MultipleSnapshotsSupported or RevertToSnapshotSupported.
+         // such as MultipleSnapshotsSupported or RevertToSnapshotSupported. The snapshot methods
+         // below test this flag first, so a related flag left on does not count there.
          set
          {
             mSnapshotOperationsSupported = value;
@@ -59,7 +62,8 @@
       public bool MultipleSnapshotsSupported 
       {
          // Independent of SnapshotOperationsSupported in this class. Both can hold any
-         // combination, so a caller that needs several snapshots tests both.
+         // combination, so a caller that needs several snapshots tests both, or asks
+         // CanCreateSnapshot with hasSnapshots set.
          get
          {
             return mMultipleSnapshotsSupported;
@@ -148,6 +152,16 @@
 
       
       /// <summary>
+      /// Answers whether this VM can be reverted to a snapshot: snapshot operations and
+      /// reverting must both be supported.
+      /// </summary>
+      public bool CanRevertToSnapshot()
+      {
+         return mSnapshotOperationsSupported && mRevertToSnapshotSupported;
+      }
+
+      
+      /// <summary>
       /// Indicates if quiesced snapshots are supported
       /// </summary>
       [VirtualInfrastructure.FilteredAsAttribute("quiescedSnapshotsSupported")]
@@ -155,14 +169,53 @@
       {
          get
          {
-            // A plain flag like the rest. Nothing here checks it against
-            // SnapshotOperationsSupported.
+            // A plain flag like the rest. The property does not check it against
+            // SnapshotOperationsSupported; CanCreateSnapshot does.
             return mQuiescedSnapshotsSupported;
          }
          set
          {
             mQuiescedSnapshotsSupported = value;
          }
+      }
+
+      
+      /// <summary>
+      /// Answers whether a snapshot of the given kind can be created for this VM. Snapshot
+      /// operations must be supported, and each argument that is true also needs its own flag.
+      /// This is a method, not a property, because it is worked out and not a reported flag.
+      /// </summary>
+      /// <param name="hasSnapshots">
+      /// The VM already has a snapshot, which needs MultipleSnapshotsSupported.
+      /// </param>
+      /// <param name="poweredOff">
+      /// The VM is powered off, which needs PoweredOffSnapshotsSupported.
+      /// </param>
+      /// <param name="memory">
+      /// The snapshot includes memory, which needs MemorySnapshotsSupported.
+      /// </param>
+      /// <param name="quiesced">
+      /// The snapshot is quiesced, which needs QuiescedSnapshotsSupported.
+      /// </param>
+      public bool CanCreateSnapshot(bool hasSnapshots, bool poweredOff, bool memory, bool quiesced)
+      {
+         if (!mSnapshotOperationsSupported)
+         {
+            return false;
+         }
+         if (hasSnapshots && !mMultipleSnapshotsSupported)
+         {
+            return false;
+         }
+         if (poweredOff && !mPoweredOffSnapshotsSupported)
+         {
+            return false;
+         }
+         if (memory && !mMemorySnapshotsSupported)
+         {
+            return false;
+         }
+         return !quiesced || mQuiescedSnapshotsSupported;
       }
 
       
@@ -205,6 +258,16 @@
          {
             mLockSnapshotsSupported = value;
          }
+      }
+
+      
+      /// <summary>
+      /// Answers whether snapshots of this VM can be locked: snapshot operations and locking
+      /// must both be supported.
+      /// </summary>
+      public bool CanLockSnapshots()
+      {
+         return mSnapshotOperationsSupported && mLockSnapshotsSupported;
       }
 
 
